The link between an address and its route points can go out of step. A route point that moves from one address to another stays registered with the first, so deleting that first address cuts the point off from its new one and moves it to the wrong place. Adding a point twice, or removing it from an address it does not belong to, causes similar damage. Deleting an address that never got coordinates also overwrites its points' positions with a meaningless value. A route point should belong to one address at a time, and deleting an address should affect only its own points.

An Address and its route points refer to each other: the address keeps a routePoints list, and each point has an address field. The comment on the list says it holds points whose address field points back at this instance. Nothing in the present code enforces that. AddRoutePoint appends to the list and sets the field, DeleteRoutePoint removes from the list and clears the field, and neither looks at what the field held before.

The most damaging case is a move. Say address A is at latitude 50.5, longitude 30.5, and address B is at 48.0, 2.0. A point is added to A and then to B. Today the second call sets the point's address to B, but A's list still contains the point. When A is deleted, its loop reaches the point, sets address to null and writes 50.5 and 30.5 into it. The point has lost B and sits at A's position, while B still lists it.

With the new behaviour, adding the point to B first takes it off A's list. Deleting A then finds nothing to do for it, and the point stays on B. I want that rule inside AddRoutePoint itself, because it is the one method that sees both the old address and the new one. Asking each caller to call DeleteRoutePoint first would only repeat the present weakness in more places.

Taking the point off the previous address is not quite enough. RoutePoint calls address.AddRoutePoint(this), and it is possible that its address field already holds the new address at that moment. That still has to be checked. If so, the previous address cannot be recovered from the field, and a stale entry remains on the old list. So Delete also needs its own check: it touches a listed point only if the point's address is this very instance. The two checks together cover both orders of assignment.

Adding the same point twice to one address is a smaller version of the same fault. Today the list holds two entries. DeleteRoutePoint removes one of them and clears the field, so the other stays behind, and a later Delete writes this address's coordinates into a point that was already released. I make AddRoutePoint append only when the point is not yet listed, and removal drops every entry for it.

DeleteRoutePoint has the mirror problem. Called on A for a point that belongs to B, it clears the address field even though A has no claim on it, and B keeps listing a point that no longer points back. The new version clears the field only when it refers to this address. RoutePoint goes through its own address field when it calls this method, after a null check, so that call reaches the address the point really belongs to and still ends with a null field.

The other fault in Delete is the position it hands over. Latitude and longitude start at double.MinValue until something sets them. Deleting an address still in that state writes roughly -1.8E+308 into both coordinates of every linked point, which is no place on a map. If only one of the two has been set, the pair is just as useless. I therefore hand the position over only when both are set. Otherwise the point is unlinked and keeps whatever coordinates it holds itself.

I give the starting value a private constant, so that the fields and the test for a usable position cannot drift apart. Its value remains double.MinValue, so code that reads an unset coordinate from the address gets the same number as now. The test itself stays private too, since only Delete needs it. Elevation plays no part in it, because Delete does not copy elevation today and I see no reason to start.

Identity matters in all these comparisons. Address has an Equals overload, and RoutePoint compares addresses with it, so two separate addresses can count as equal. RoutePoint probably has a value comparison of its own, and if that reached the default comparer, List.Remove or List.Contains could pick a different point that merely looks the same. I use object.ReferenceEquals for both points and addresses, which makes the link about particular objects regardless of how those classes define equality.

Moving points automatically introduces one new hazard. The list is internal, so other code in the assembly may loop over one address's routePoints and add each point to another address. That works today because the first list is never touched. Removing in place would now invalidate the enumerator and throw. I avoid this by having removal build a filtered list and assign it, leaving the list being enumerated as it was. FindAll keeps the order of the remaining points.

The cost is a new list for each removal, which is negligible for the handful of route points an address is likely to have. What this does not protect is a loop that indexes routePoints afresh on each pass while moving points, since the list it reads would shrink. Whether such a loop exists is worth checking before this goes in. A HashSet would make lookups faster, but it would change the type of an internal field and lose the order, so I keep the List.

Delete follows the same approach. It takes hold of the current list, gives the address an empty one, and then walks the old one. The address is therefore already clear of points when the coordinate setters run, and nothing they trigger can disturb the loop. The address field is still cleared before the coordinates are written, as now, because the setters may behave differently while a point is linked. The existing comment says the position is written before unlinking, which is not what the code does, so it gets corrected.

For ordinary use the results do not change. A point added once to an address at 50.5, 30.5 and then released by Delete still ends with a null address and those two coordinates, and the address ends with an empty list. All three methods keep their signatures, so the calls from RoutePoint and the address.Delete() call in UserObjectHolder compile as they are. The header comment and the one on routePoints need to state the single-owner rule, since it is now something the class upholds.

Tests should pin down the move first: add to A, add to B, delete A, and check that the point still refers to B, that B lists it once, and that its coordinates were not written. Others should add twice and remove once, remove through the wrong address, and delete an address with neither or only one coordinate set. One more should move every point in a foreach over the first address's list and expect no exception. The plain Delete case belongs there too, so the position handover stays protected.

@@ -4,8 +4,9 @@
  * Address, converted from a GPXAddress or restored through ISerializable, and each of these draws
  * a fresh id from one static counter. Restoring a saved id moves that counter past it, so ids
  * handed out later don't repeat it. CreateGPXAddress writes the same field set back out.
- * AddRoutePoint and DeleteRoutePoint update both sides of the link, and Delete detaches every
- * route point at once.
+ * AddRoutePoint and DeleteRoutePoint update both sides of the link. A route point belongs to one
+ * address at a time, so adding it to an address takes it off the one it was on before. Delete
+ * detaches every route point at once and hands each one this address's position, if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
 		internal string contactCompany = "";
 		internal string type = "Home";
 		/// <summary>
-		/// double.MinValue is the starting value for the coordinates until something sets them.
-		/// </summary>
-		double latitude = double.MinValue;
-		double longitude = double.MinValue;
-		double elevation = double.MinValue;
+		/// Starting value for the coordinates until something sets them. It is not a real position
+		/// and must not be handed on to a route point.
+		/// </summary>
+		const double coordinateNotSet = double.MinValue;
+		double latitude = coordinateNotSet;
+		double longitude = coordinateNotSet;
+		double elevation = coordinateNotSet;
 		string country = "";
 		string state = "";
 		string city = "";
@@ -43,8 +46,8 @@
 		string streetNumber = "";
 		string zipCode = "";
 		/// <summary>
-		/// Route points whose address field points back at this instance. Copy does not carry this
-		/// list over.
+		/// Route points whose address field points back at this instance. AddRoutePoint lists a point
+		/// at most once and takes it off its previous address. Copy does not carry this list over.
 		/// </summary>
 		internal             
 			List<RoutePoint> routePoints = new List<RoutePoint>();
@@ -81,18 +84,28 @@
         }
         
 		/// <summary>
-		/// Each route point gets this address's latitude and longitude before it is unlinked, so it
-		/// keeps a position without the address. Elevation is not copied to it.
+		/// Each route point is unlinked and then gets this address's latitude and longitude, so it
+		/// keeps a position without the address. If this address has no position, the point's own
+		/// coordinates are left alone. Elevation is not copied to it.
 		/// </summary>
 		public void Delete()
 		{
-			foreach(RoutePoint routePoint in routePoints)
+			// This address lets go of its list first, so nothing that runs while the points are
+			// updated can change the list under the loop.
+			List<RoutePoint> linkedPoints = routePoints;
+			routePoints = new List<RoutePoint>();
+			foreach(RoutePoint routePoint in linkedPoints)
 			{
+				// A point that refers to another address by now is not ours to detach.
+				if(!object.ReferenceEquals(routePoint.address, this))
+					continue;
 				routePoint.address = null;
-				routePoint.Latitude = latitude;
-				routePoint.Longitude = longitude;
+				if(HasPosition)
+				{
+					routePoint.Latitude = latitude;
+					routePoint.Longitude = longitude;
+				}
 			}
-			routePoints.Clear();
 		}
 		
 		public double Latitude
@@ -111,6 +124,14 @@
 		{
 			get{return elevation;}
 			set{elevation = value;}
+		}
+
+		/// <summary>
+		/// True when both latitude and longitude have been set. Elevation does not matter here.
+		/// </summary>
+		bool HasPosition
+		{
+			get{return latitude != coordinateNotSet && longitude != coordinateNotSet;}
 		}
 
 		public string Country
@@ -348,19 +369,51 @@
 		}
 
 		/// <summary>
-		/// Callers should use this pair rather than touching routePoints, so that the list and each
-		/// point's address stay in step.
+		/// Links the route point to this address and takes it off the address it was on before.
+		/// Callers should use this and DeleteRoutePoint rather than touching routePoints, so that
+		/// the list and each point's address stay in step.
 		/// </summary>
 		internal void AddRoutePoint(RoutePoint routePoint)
 		{
-			routePoints.Add(routePoint);
+			Address previous = routePoint.address;
+			if(previous != null && !object.ReferenceEquals(previous, this))
+				previous.Unlist(routePoint);
+			if(!IsListed(routePoint))
+				routePoints.Add(routePoint);
 			routePoint.address = this;
 		}
 
+		/// <summary>
+		/// A point that refers to another address keeps that link.
+		/// </summary>
 		internal void DeleteRoutePoint(RoutePoint routePoint)
 		{
-			routePoints.Remove(routePoint);
-			routePoint.address = null;
+			Unlist(routePoint);
+			if(object.ReferenceEquals(routePoint.address, this))
+				routePoint.address = null;
+		}
+
+		/// <summary>
+		/// Compares by reference, so another point with the same values is not taken for this one.
+		/// </summary>
+		bool IsListed(RoutePoint routePoint)
+		{
+			return routePoints.Exists(delegate(RoutePoint listed)
+			{
+				return object.ReferenceEquals(listed, routePoint);
+			});
+		}
+
+		/// <summary>
+		/// Updates only the list, not the point's address. The list is replaced instead of changed
+		/// in place, so a foreach over routePoints can move points to another address.
+		/// </summary>
+		void Unlist(RoutePoint routePoint)
+		{
+			routePoints = routePoints.FindAll(delegate(RoutePoint listed)
+			{
+				return !object.ReferenceEquals(listed, routePoint);
+			});
 		}
     }
 }
